In the zero compensation dialog, a ticked confirm box stays valid for as long as nobody touches it. The compensation button remains armed long after the operator looked at the pressure, and a stray click then zeroes the sensor on a stale confirmation.

A confirmation should lapse by itself after 30 seconds: the box unticks, the button goes off, and a click that arrives too late does nothing. The operator should see the seconds left beside the box. The period must be settable through `ConfirmationSeconds` on the dialog, with 0 keeping a tick valid indefinitely as today.

The confirm box is there so that someone looks at the reading and deliberately says yes before the sensor is zeroed. The present handler turns that into a plain state: checkEditConfirm_CheckedChanged sets the button to HardwareRuns && checkEditConfirm.Checked and then forgets about it. Nothing records when the tick was made, so a yes given just now and a yes given an hour ago count the same.

The only thing near these lines that takes a confirmation back without the operator is ResetDialog, and that runs only when somebody calls it. The click handler goes straight to ViewModel.DoTheZeroCompensation(), with no question about how old the tick is. The dialog is also registered as a singleton for IViZeroCompensation, so one instance serves the whole program, and a tick can probably outlive the moment it was meant for unless the caller resets it each time.

What I want is an age limit on the tick. When the box is ticked a countdown starts; when the box is unticked, or the dialog is reset, the countdown ends; when the time is up, the dialog does to itself exactly what ResetDialog does. That method already unticks the box and switches the button off while m_Updating keeps the handler out, so the lapse can call it rather than repeat those steps. A lapse and a reset then cannot drift apart.

ResetDialog has to learn one thing in return. Because the handler returns early while m_Updating is set, the stop that the handler performs on an ordinary untick never happens during a reset. Without an explicit stop there, a reset would leave the timer running and the caption showing seconds for a box that is no longer ticked. So ResetDialog stops the countdown itself, next to the line that switches the button off for the same reason.

For measuring, I prefer a Stopwatch to counting timer ticks. A Windows Forms timer delivers its ticks through the message loop, so if the UI thread is busy, ticks are merged or late and a counter would run slow. The confirmation would then live longer than promised precisely when the program is under load. With the elapsed time as the truth, the timer only decides how often I look. I set it to 250 milliseconds so that the displayed number does not visibly skip and the lapse comes at most about a quarter of a second late on an idle thread.

That small gap still matters in one case. If DoTheZeroCompensation blocks the UI thread for a while, an impatient second click waits in the queue, and input is handled before timer messages. The box would still look ticked when that click is processed, although its time is over. So the click handler checks the age itself first, and if the confirmation has lapsed it resets the dialog and returns without calling the view model. The button state is a convenience for the operator; this check is what makes the limit hold.

The remaining seconds need somewhere to appear. The button text is one candidate, but checkEditConfirm already has Properties.AutoWidth set to true, so its caption can grow by a few characters, and the number belongs to the confirmation rather than to the action. I keep the caption as loaded after InitializeComponent and append the number in brackets. That needs no new translated text, only digits after whatever the resources supply. I still have to check that the longest translated caption leaves room in the dialog for five more characters.

Take an operator who ticks the box while the hardware runs and then walks away. Under the present lines the button becomes enabled at once, and ten minutes later it is still enabled, so a click calls DoTheZeroCompensation. Under the new lines the caption gains " (30)" at the tick. After 12.4 seconds 17.6 are left, which rounds up to " (18)". Once 30 seconds have passed, the next timer tick unticks the box, disables the button and restores the plain caption.

Now take a compensation that blocks the thread for 40 seconds, with a second click made in the meantime. Today that queued click starts a second compensation as soon as the first returns. With the age check the elapsed time is already past 30, so the second click only resets the dialog. A second click inside the 30 seconds still goes through as it does now; I am limiting the age of a confirmation, not the number of uses, and making it single-use would be a separate decision.

Thirty seconds is a judgement, long enough to read two values and click, short enough that the reading is still the one that was confirmed. Other sites may see it differently, so I make it a property, ConfirmationSeconds. Zero means that no countdown starts at all, which gives the present behaviour back. A negative number has no sensible meaning and is rejected with ArgumentOutOfRangeException. If the value changes while the box is ticked, the countdown starts afresh with the new period, because cutting a running one short would be surprising. The property lives on the dialog class only; the interface is defined elsewhere and I leave it alone.

I considered tying the lapse to the pressure text instead, dropping the tick whenever the displayed value changes. A live reading probably flickers in its last digit all the time, so the box would hardly stay ticked long enough to be used. Judging how much change is too much would mean parsing strings that the caller has formatted. Time is cruder but predictable.

I also leave the countdown independent of HardwareRuns. If the hardware stops while the box is ticked, the seconds keep passing, and that is right: the confirmation ages whether or not it can be used just then. Restarting on every assignment of HardwareRuns would be worse, since a caller that sets it regularly would keep the confirmation alive for ever.

The timer is a component, so it needs a container to be released with the form. The components field is declared but the creation block next to it does not fill it; I create the container there and hand it to the timer. Dispose probably already releases components when it is not null, as the usual form pattern does, and that is worth a quick look. The header comment also has to say that a tick can lapse, since it describes what governs the button.

A test should use a short period such as one second. It should tick the box with HardwareRuns true, pump messages past that second, and expect the box unticked, the button disabled and the caption back to its first text. A second case should block the thread past the period and then invoke the click, expecting no call on a fake view model. A third should set ConfirmationSeconds to 0 and find the box still ticked after the same wait, and a fourth should call ResetDialog mid-countdown and find the plain caption straight away.

@@ -3,7 +3,10 @@
  * that the caller sets, and enables the compensation button only while HardwareRuns is true and
  * the confirm box is ticked. HardwareRuns, the checkbox handler and ResetDialog all write that one
  * Enabled state; ResetDialog uses m_Updating to keep the handler out while it unticks the box.
- * Clicking the button calls DoTheZeroCompensation on the IVmDpsInfoPanel view model, the same
+ * A tick is only good for ConfirmationSeconds: the seconds left are shown behind the caption of the
+ * confirm box, and when they are used up the dialog resets itself and has to be confirmed again.
+ * Clicking the button while the tick is still good calls DoTheZeroCompensation on the
+ * IVmDpsInfoPanel view model, the same
  * interface whose ShowZeroCompensationDialog the info panel's button calls.
  */
 using System;
@@ -27,10 +30,24 @@
         private SimpleButton simpleButtonClose;
         private CheckEdit checkEditConfirm;
         private LabelControl labelControl3;
+        private System.Windows.Forms.Timer timerConfirmation;
+
+        private const int DefaultConfirmationSeconds = 30;
+
+        /// <summary>
+        /// Caption of the confirm box as loaded from the resources, without the seconds left.
+        /// </summary>
+        private readonly string m_ConfirmCaption;
+
+        /// <summary>
+        /// Time since the box was ticked. It runs only while a countdown is active.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_ConfirmationAge = new System.Diagnostics.Stopwatch();
 
         public ZeroCompensationDialog()
         {
             InitializeComponent();
+            m_ConfirmCaption = checkEditConfirm.Properties.Caption;
         }
 
         public IVmDpsInfoPanel ViewModel { get; set; }
@@ -57,11 +74,85 @@
         public void ResetDialog()
         {
             // While the flag is set, checkEditConfirm_CheckedChanged returns early as the box is
-            // unticked, and the button is switched off directly below instead.
+            // unticked, so the button is switched off and the countdown stopped directly below.
             m_Updating = true;
             checkEditConfirm.Checked = false;
             buttonZeroCompensation.Enabled = false;
+            StopConfirmationCountdown();
             m_Updating = false;
+        }
+
+        private int m_ConfirmationSeconds = DefaultConfirmationSeconds;
+        /// <summary>
+        /// Number of seconds a ticked confirm box stays valid; 0 keeps it valid until it is
+        /// unticked or the dialog is reset. Setting it while the box is ticked starts the
+        /// countdown afresh.
+        /// </summary>
+        public int ConfirmationSeconds
+        {
+            get { return m_ConfirmationSeconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+                m_ConfirmationSeconds = value;
+                if (checkEditConfirm.Checked)
+                {
+                    StartConfirmationCountdown();
+                }
+            }
+        }
+
+        private bool ConfirmationLapsed
+        {
+            get
+            {
+                return m_ConfirmationAge.IsRunning
+                    && m_ConfirmationAge.Elapsed.TotalSeconds >= m_ConfirmationSeconds;
+            }
+        }
+
+        private void StartConfirmationCountdown()
+        {
+            StopConfirmationCountdown();
+            if (m_ConfirmationSeconds == 0) return;
+
+            m_ConfirmationAge.Start();
+            timerConfirmation.Start();
+            ShowConfirmationTimeLeft();
+        }
+
+        private void StopConfirmationCountdown()
+        {
+            timerConfirmation.Stop();
+            m_ConfirmationAge.Reset();
+            SetConfirmCaption(m_ConfirmCaption);
+        }
+
+        private void ShowConfirmationTimeLeft()
+        {
+            double left = m_ConfirmationSeconds - m_ConfirmationAge.Elapsed.TotalSeconds;
+            SetConfirmCaption(string.Format("{0} ({1})", m_ConfirmCaption, (int)Math.Ceiling(left)));
+        }
+
+        private void SetConfirmCaption(string caption)
+        {
+            // The timer ticks several times per second, the text changes only once.
+            if (checkEditConfirm.Properties.Caption != caption)
+            {
+                checkEditConfirm.Properties.Caption = caption;
+            }
+        }
+
+        private void timerConfirmation_Tick(object sender, EventArgs e)
+        {
+            if (ConfirmationLapsed)
+            {
+                ResetDialog();
+                return;
+            }
+
+            ShowConfirmationTimeLeft();
         }
 
         public string PressureValue
@@ -81,6 +172,15 @@
             if (m_Updating) return;
 
             buttonZeroCompensation.Enabled = HardwareRuns && checkEditConfirm.Checked;
+
+            if (checkEditConfirm.Checked)
+            {
+                StartConfirmationCountdown();
+            }
+            else
+            {
+                StopConfirmationCountdown();
+            }
         }
 
         /// <summary>
@@ -94,6 +194,14 @@
 
         private void buttonZeroCompensation_Click(object sender, EventArgs e)
         {
+            // After the UI thread was blocked, a waiting click is handled before the timer gets
+            // the chance to untick the box.
+            if (ConfirmationLapsed)
+            {
+                ResetDialog();
+                return;
+            }
+
             ViewModel.DoTheZeroCompensation();
         }
 
@@ -117,6 +225,8 @@
             this.simpleButtonClose = new SimpleButton();
             this.checkEditConfirm = new CheckEdit();
             this.labelControl3 = new LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.timerConfirmation = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.checkEditConfirm.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -166,6 +276,11 @@
             this.checkEditConfirm.Properties.AutoWidth = true;
             this.checkEditConfirm.Properties.Caption = resources.GetString("checkEditConfirm.Properties.Caption");
             this.checkEditConfirm.CheckedChanged += new EventHandler(this.checkEditConfirm_CheckedChanged);
+            // 
+            // timerConfirmation
+            // 
+            this.timerConfirmation.Interval = 250;
+            this.timerConfirmation.Tick += new EventHandler(this.timerConfirmation_Tick);
             // 
             // labelControl3
             //
